When a component reference site is created without a name but with text that surrounds the reference, such as square brackets, asking it for the component name returns the whole token, brackets included. Writing that name back then doubles the brackets. Callers have to cut the name out first, and a name they supply no longer follows later renames.

Let a caller ask for the name to be read without its surrounding text. This must be optional and off by default, work for escaped references, and leave the token whole if the surrounding text is not really there.

The site knows three things that bear on this problem: an optional name, the text that stands before and after the reference, and whether the token is escaped. SetCompName uses all the surrounding text when it builds a token. GetCompName uses none of it. With no supplied name it returns the scanner's token text, unescaped if the site is escaped, and nothing more. Writing knows the shape of the token and reading does not, and that mismatch is the cause.

A concrete case shows it. Take a null name, "[" before, "]" after, no escaping, and a current token of "[Total]". GetCompName returns "[Total]" today, which is the token and not the component's name. If that value goes straight back into SetCompName, the scanner receives "[[Total]]". Nothing has been renamed, yet the text has changed.

The way around it today is to work out the bare name first and pass it in. One parser call does pass a name together with "<" and ">", for instance. That gives the right first answer, but as the comment in GetCompName says, a supplied name never reflects a later SetCompName. So a caller picks between a name that is clean but fixed and one that follows the token but carries its delimiters. I want a site that gives both.

I make this an option on the constructor, a last parameter called trimRefText that defaults to false. Always trimming when a site has surrounding text and no name would be shorter, and arguably it is what anybody would expect. But it would change the result for any site that is built that way today, including one whose name variable happens to be null at run time. With a trailing default, every existing call compiles as it stands and keeps the answer it gets now.

A supplied name still wins, and the option does nothing to it. Such a name is already the caller's own statement of what the reference is, and cutting characters from it would be a surprise. Trimming therefore belongs inside the branch that runs when the name is null, and both the constructor summary and the comment in GetCompName should say so, because someone could reasonably set the flag and a name together.

Order matters for escaped sites. SetCompName joins the surrounding text and the name first and then escapes the whole result, so the stored texts are in unescaped form. Reading has to run backwards: unescape the whole token, then look for the texts. Matching against the raw token would fail whenever escaping alters one of the delimiters, which is probably the very case where an escaped site has them. To make that order plain I let GetCompName fetch the token text once into a local, unescape it if needed, and only then decide whether to trim.

The trimming itself goes into a small private method next to SetCompName, since it is the reverse of what that method assembles. Null surrounding text counts as empty, which matches the way a missing text contributes nothing on the writing side. A site with only a prefix "Sales." and a token "Sales.Total" thus reads "Total", and a site with neither text reads the whole token even with the option on.

If the token does not carry both texts, I return it whole. The alternative is to take off whichever end matches, but with "<" and ">" that would turn a broken token "<Total" into a plausible "Total" and hide the fact that it is malformed. Returning "<Total" is what GetCompName does now, and a lookup on it most likely fails in the open. SetCompName is not affected by this: it still writes both texts around whatever name it is given.

There is one trap in checking the two ends separately. With a double quote on both sides and a token that is a single double quote, the start matches and so does the end, yet it is the same character. The remaining length is one minus two, which is negative, and Substring would throw. I compute that length first and return the token unchanged when it is below zero. A token of exactly two quotes leaves a length of zero and gives an empty name, which is right, because a null or empty name is written as just the two texts.

The comparisons are ordinal. StartsWith and EndsWith on plain strings follow the current culture by default, and delimiters in a token are syntax, not language. A culture-aware match can also cover a different number of characters from the text searched for, which would make the Substring arithmetic wrong. StringComparison lives in System, so the file needs that import.

With the option on, the first example comes out as wanted. The token "[Total]" reads as "Total", and passing "Total" back writes "[Total]" again. After SetCompName("Sales") the token is "[Sales]" and GetCompName returns "Sales", so the site follows its own rename. This still rests on the scanner standing on the same token, a condition the description at the top already states for writing and which holds for reading from the token as well.

Tests should pin down the default first: the same site without the option still returns "[Total]". Then come the trimmed read, the read after a rename, a prefix with no suffix, a supplied name with the option set, the half-delimited "<Total", and the lone quote. One escaped site should write a name and read it back, with a delimiter that the escaping actually alters. That last case depends on the unescaping in FormatUtil undoing its escaping for such text, which it presumably does but which is worth checking there.

@@ -3,10 +3,12 @@
  * out the site type and name once from the parse context. Template, graphic and clause contexts
  * report the template file path, the two component contexts report their component name, and a
  * null or any other context reports Unknown with an empty name. GetCompName prefers an explicitly
- * supplied name and otherwise reads the token text, unescaping it for escaped references.
+ * supplied name and otherwise reads the token text, unescaping it for escaped references and, if
+ * the site was created to do so, leaving out the text before and after the reference.
  * SetCompName writes a new token back into the scanner, so the scanner must still be positioned on
  * the same token.
  */
+using System;
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Utility;
 
@@ -21,15 +23,19 @@
 		private string				_preRefText;
 		private string				_postRefText;
 		private bool				_isEscaped = false;
+		private bool				_trimRefText = false;
 
 
 		#region Constructors
 
 		/// <summary>
-		/// The name, the text before and after the reference, and the escaping flag are all
-		/// optional; a null name means the name is read from the token.
+		/// The name, the text before and after the reference, and the two flags are all optional;
+		/// a null name means the name is read from the token.
+		/// A name read from the token normally includes the text before and after the reference.
+		/// With trimRefText set that text is left out, so GetCompName gives the bare name that
+		/// SetCompName would put between the two. The flag has no effect on a supplied name.
 		/// </summary>
-		public ScannerCompRefSite(ParseContext parseContext, IScanner scanner, string compName = null, string preRefText = null, string postRefText = null, bool isEscaped = false)
+		public ScannerCompRefSite(ParseContext parseContext, IScanner scanner, string compName = null, string preRefText = null, string postRefText = null, bool isEscaped = false, bool trimRefText = false)
 		{
 			if (parseContext == null)
 			{
@@ -69,6 +75,7 @@
 			_preRefText = preRefText;
 			_postRefText = postRefText;
 			_isEscaped = isEscaped;
+			_trimRefText = trimRefText;
 		}
 
 		#endregion
@@ -95,17 +102,18 @@
 			string compName = _compName;
 
 			// Only when no name was supplied is the scanner read, so a supplied name never
-			// reflects a later SetCompName.
+			// reflects a later SetCompName and is never trimmed.
 			if (compName == null)
 			{
+				string	tokenText = _scanner.GetTokenText();
+
+				// The text around the reference is held unescaped, so the token has to be
+				// unescaped before that text can be looked for.
 				if (_isEscaped)
 				{
-					compName = FormatUtil.UnescapeFormatString(_scanner.GetTokenText());
+					tokenText = FormatUtil.UnescapeFormatString(tokenText);
 				}
-				else
-				{
-					compName = _scanner.GetTokenText();
-				}
+				compName = _trimRefText ? TrimRefText(tokenText) : tokenText;
 			}
 			return compName;
 		}
@@ -113,6 +121,8 @@
 		/// <summary>
 		/// Builds the token as the text before the reference, then the name, then the text after
 		/// it. For example, "[" + "Total" + "]" gives "[Total]". A null name adds nothing.
+		/// A site that trims the surrounding text and has no supplied name gives the new name
+		/// back from GetCompName.
 		/// </summary>
 		public override void SetCompName(string compName)
 		{
@@ -133,5 +143,33 @@
 		}
 
 		#endregion
+		#region Reference text
+
+		/// <summary>
+		/// Takes the text before and after the reference off an unescaped token, the reverse of
+		/// what SetCompName puts together. For example, "[Total]" with "[" and "]" gives "Total".
+		/// A token that does not carry both texts is returned whole.
+		/// </summary>
+		private string TrimRefText(string tokenText)
+		{
+			string	preRefText = _preRefText ?? string.Empty;
+			string	postRefText = _postRefText ?? string.Empty;
+			int		nameLength = tokenText.Length - preRefText.Length - postRefText.Length;
+
+			// Too short to hold both texts side by side, such as a lone quote where a quote is
+			// expected at each end.
+			if (nameLength < 0)
+			{
+				return tokenText;
+			}
+			if (!tokenText.StartsWith(preRefText, StringComparison.Ordinal)
+				|| !tokenText.EndsWith(postRefText, StringComparison.Ordinal))
+			{
+				return tokenText;
+			}
+			return tokenText.Substring(preRefText.Length, nameLength);
+		}
+
+		#endregion
 	}
 }
